Clicks on the rewards panel fail badly when a set or its screens are not fully configured. In an unlocked set, clicking a prize slot that never received an item icon throws a null reference. If a trade-in screen is missing, an unlocked set opens the locked screen with its lock puzzle. If the locked screen itself is missing, the click does nothing and says nothing. The locked screen should appear only for locked sets, clicks on slots without an item should be harmless, and the console should name the set and the missing slot item or screen.

Both click handlers fold two questions into one condition: whether the set is unlocked, and whether the screen to open exists. In trade_in_individual_prize the first branch needs both an unlocked set and m_prize_trade_in_screen, and everything else falls through to the locked screen. trade_in_prizeline does the same with m_prizeline_trade_in_screen. A missing reference is therefore treated as if the set were locked, and the player gets a lock puzzle for something that has no lock on it. Whoever wired the scene gets no hint about the real cause.

The second weakness is the slot icon. It is stored in m_item_icon inside a conditional block in the setup loop, and that block has no counterpart for the case where it is skipped. The slot then keeps a null icon and nothing is said about it. The button callback later reads prize_ui_description.m_item_icon.gameObject without checking, so the configuration gap shows up as a NullReferenceException at click time, with no mention of which set or slot is at fault.

Take an unlocked set called "Shells" whose slot at index 2 has no item, with all screens present. Today, releasing on that slot passes the first condition, and evaluating m_item_icon.gameObject throws before show_screen is entered. With the new branches, setup logs a warning that collection set 'Shells' has no prize item for slot 2, followed by the slot's rarity in brackets, and the click falls past the last condition and opens nothing. Now take the same set with a valid icon but a null m_prize_trade_in_screen. Today the locked screen opens with get_lock_puzzle(). Afterwards the console gets an error that no single-prize trade screen is available for collection set 'Shells', and no screen opens.

I ask about the lock first and on its own. A locked set always goes to the locked screen, whatever else is missing, and an unlocked set never does. The order matters for slots without an icon too: in a locked set, clicking one opens the locked screen today, and it has to keep doing so. That is also why I don't disable the button of an incomplete slot during setup, which would be the shorter fix but would take that click away.

The missing item is reported during setup, not on the click. It is a fault in the set's data that is already known when the icons are built, so one warning per empty slot at that moment is enough, and repeated clicks do not flood the console. A missing screen is different: it only matters once somebody tries to open it, and a panel may legitimately never need one of them, so I report it from the click. I use a warning for the slot, since the rest of the panel still works, and an error for the screen, since the requested action cannot happen at all.

Both handlers need the same locked-screen behaviour, including the report when that screen is absent, so I put it in one private method instead of writing the extra branch twice. The message for a missing screen gets its own small method for the same reason. Passing this as the log context lets the editor highlight the panel concerned.

The owning screen passes the three trade screens and a collection set into init, or null for an empty panel, and neither the signature nor those calls have to change. The successful paths still hand show_screen the same arguments. The prize is still looked up by rarity while the icon check concerns the slot; whether that lookup can come back empty for a slot that has an icon depends on the set, and I leave it alone. The full prizeline trade also still passes m_item_icons as it is, so whether that screen copes with null entries still has to be checked.

A test should pin down four clicks: a locked set with an empty slot opens the locked screen, an unlocked set with an empty slot opens nothing and does not throw, an unlocked set without its trade screen logs an error and leaves the locked screen closed, and a locked set without a locked screen logs an error. The ordinary unlocked click with a valid icon belongs beside them as the control case.

@@ -215,6 +215,10 @@
 					// trade screen.
 					m_prize_text_meshes[prize_index].m_item_icon = m_item_icons[prize_index];
 				}
+				else
+				{
+					Debug.LogWarning("Collection set '" + m_collection_set.get_display_name() + "' has no prize item for slot " + prize_index + " (" + m_prize_text_meshes[prize_index].m_prize_rarity + ").", this);
+				}
 			}
 			
 			if(m_reward_position)
@@ -419,8 +423,9 @@
 	
 	/// <summary>
 	/// Acts only on release and only when no trade screen is open. It finds the clicked slot by
-	/// comparing game objects, then opens either the single-prize trade screen or the locked screen
-	/// with the set's lock puzzle.
+	/// comparing game objects, then opens the locked screen for a locked set or the single-prize
+	/// trade screen for an unlocked one. In an unlocked set, a slot without an item icon opens
+	/// nothing; init has already warned about it.
 	/// </summary>
 	private void trade_in_individual_prize(ref POINTER_INFO ptr)
 	{
@@ -430,14 +435,18 @@
 			{
 				if(ptr.targetObj.gameObject == prize_ui_description.m_button_parent.gameObject)
 				{
-					if(!m_collection_set.is_collection_locked() && m_prize_trade_in_screen)
+					if(m_collection_set.is_collection_locked())
+					{
+						show_locked_screen();
+					}
+					else if(!m_prize_trade_in_screen)
+					{
+						report_missing_screen("single-prize trade");
+					}
+					else if(prize_ui_description.m_item_icon)
 					{
 						// The prize is found by the slot's rarity, not by its index.
 						m_prize_trade_in_screen.show_screen(m_collection_set, m_collection_set.find_prize_with_rarity(prize_ui_description.m_prize_rarity), prize_ui_description.m_item_icon.gameObject);
-					}
-					else if( m_prizeline_trade_in_locked_screen )
-					{
-						m_prizeline_trade_in_locked_screen.show_screen(m_collection_set.get_lock_puzzle());
 					}
 				}
 			}
@@ -466,16 +475,43 @@
 			m_trade_button_pressed = false;
 			if(!is_screen_open())
 			{
-				if(!m_collection_set.is_collection_locked() && m_prizeline_trade_in_screen)
+				if(m_collection_set.is_collection_locked())
+				{
+					show_locked_screen();
+				}
+				else if(m_prizeline_trade_in_screen)
 				{
 					m_prizeline_trade_in_screen.show_screen(m_collection_set, m_item_icons, m_reward_icon);
 				}
-				else if( m_prizeline_trade_in_locked_screen )
-				{
-					m_prizeline_trade_in_locked_screen.show_screen(m_collection_set.get_lock_puzzle());
-				}
-			}
-		}
+				else
+				{
+					report_missing_screen("prizeline trade");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the locked screen with the set's lock puzzle, or reports that the screen is missing.
+	/// </summary>
+	private void show_locked_screen()
+	{
+		if(m_prizeline_trade_in_locked_screen)
+		{
+			m_prizeline_trade_in_locked_screen.show_screen(m_collection_set.get_lock_puzzle());
+		}
+		else
+		{
+			report_missing_screen("locked");
+		}
+	}
+	
+	/// <summary>
+	/// Logs which screen a click needed but could not open, and for which set.
+	/// </summary>
+	private void report_missing_screen(string screen_name)
+	{
+		Debug.LogError("No " + screen_name + " screen is available for collection set '" + m_collection_set.get_display_name() + "'.", this);
 	}
 	
 	/// <summary>
